When the main window returns to its normal state, it always goes back to the position last saved, even if that position is not on the monitor the window is now on. After a maximized window changes monitor, or a monitor is unplugged, restoring can send it to another screen or out of sight. A window with no saved position is also misplaced on scaled displays, because the monitor's origin is used unconverted. Restoring should leave a usable part of the window on its current monitor, shrinking it only if it cannot fit. Saved positions that are already reachable there must be honoured exactly.

The state handler treats its two branches very differently. For a maximized window it finds the current monitor, converts the working area by the scale factor and sets all four bounds from it. For a window returning to normal it copies `normalTop`, `normalLeft`, `normalWidth` and `normalHeight` straight back, and looks at the working area only when a coordinate is still -1. Nothing asks whether the saved rectangle has anything to do with the monitor the window is on now.

That matters because the saved values can go stale. Moves made while the left button is up are not recorded, so a maximized window sent to another monitor with the keyboard, or moved by the system when a display disappears, leaves the fields describing the old place. The restore then pulls the window back to a screen the user has left, or to coordinates no screen covers.

Take a window saved at Left 300, Top 200, 800 by 600, now on a second monitor whose working area starts at X 1920, Y 0 and measures 1920 by 1040, with a factor of 1. Today the normal branch sets Left to 300, back on the first monitor. With the new check, the saved rectangle ends at 1100, so its intersection with the area is empty. Left becomes the larger of 1920 and the smaller of 300 and 3040, which is 1920. Top stays 200, since 200 lies between 0 and 440, and the size stays 800 by 600.

The second problem is one of units. With no recorded position, the normal branch assigns `workingArea.X` and `workingArea.Y` directly, while the maximized branch divides the same numbers by the scale factor. On a monitor at X 1920, 1920 wide, with a horizontal factor of 1.5, the area in window units runs from 1280 to 2560. Today Left is 1920, so an 800 wide window reaches 2720 and overhangs the right edge. Using the converted origin gives 1280. Any visibility check needs both rectangles in the same units anyway, so I move the conversion into one helper, `GetWorkingArea`, that returns a `Rect`, and let both branches use it. The maximized bounds come from the same divisions as before, and a null factor still counts as 1.

I considered always clamping the saved rectangle into the working area. It is simpler, but it would shift a window that the user deliberately parks half off an edge or across two monitors every time it is minimized and restored. So I only step in when less than `MinimumVisible`, 40 units, would show in either direction. Above that, the saved values go back unchanged. Below it, the size is capped to the area and the position is pulled to the nearest place where the whole window fits.

`Rect.Intersect` suits this test better than `IntersectsWith`. The latter counts rectangles that merely share an edge as intersecting, so a window sitting flush against the border between two monitors would look present on both. With `Intersect`, a shared edge gives a width of 0, and no contact gives the empty rectangle, whose width is negative infinity. Both fall under 40 without a separate test for emptiness. A saved window narrower than 40 units always enters the correction, but if it already lies inside the area the clamping leaves it where it is.

I do not write the corrected values back into the four fields. They stay a record of what the user last chose with the mouse, so if the window later returns to the original monitor and is restored there, the old geometry applies again. Repeated restores on the second monitor compute the same result each time, so there is no drift. The test for -1 stays per coordinate as it is, and an unrecorded window keeps its 800 by 600 size as long as enough of it shows from the area's origin.

Nothing changes for whoever creates the window: the application's bootstrapper takes `MainView` as a type argument, and the constructor needs no new parameter. One thing still has to be checked, namely how `GetWindowsScaleFactor` behaves with monitors of different scaling. It probably reports one factor for the window, and the restore now depends on it exactly as far as maximizing already does. The opening comment also needs to say that the geometry may be moved.

A test should pin down the two examples above, plus a window with exactly 40 units visible, which must stay put, and one with 39, which must move. It should also cover a saved size larger than the target area, where the window ends up at the area's origin with the area's size, and a monitor with negative coordinates to the left of the primary one. A final case restores on the second monitor, goes back to the first, and expects the original saved bounds.

@@ -2,8 +2,9 @@
  * Keeps the window's last normal-state position and size, recorded only while the user drags or
  * resizes it with the left button held. When the window is maximized, its bounds are set to the
  * current monitor's working area, converted by the scale factor. When it returns to normal, the
- * saved geometry is put back. The two recording handlers and the state handler share the four
- * normal* fields.
+ * saved geometry is put back, unless too little of it would show on the current monitor; it is
+ * then moved into that monitor's working area. The two recording handlers and the state handler
+ * share the four normal* fields.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,12 @@
         /// </summary>
         double normalTop, normalLeft, normalWidth, normalHeight;
 
+        /// <summary>
+        /// The width and height of the window that must show on the current monitor for the saved
+        /// geometry to be put back as it is.
+        /// </summary>
+        const double MinimumVisible = 40;
+
         public MainView()
         {
             normalTop = -1; normalLeft = -1; normalWidth = 800; normalHeight = 600;
@@ -30,6 +37,23 @@
             StateChanged += MainConfigurationView_StateChanged;
             LocationChanged += MainView_LocationChanged;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets the working area of the window's current monitor, converted by the scale factor.
+        /// </summary>
+        System.Windows.Rect GetWorkingArea()
+        {
+            // The screen is found from the native window handle.
+            var area = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle).WorkingArea;
+
+            // A null factor counts as 1. For example, a working-area width of 1920 with a
+            // horizontal factor of 1.5 gives Width 1280.
+            var factor = this.GetWindowsScaleFactor();
+            var vertical = factor != null ? factor.VerticalScaleFactor : 1;
+            var horizontal = factor != null ? factor.HorizontalScaleFactor : 1;
+
+            return new System.Windows.Rect(area.X / horizontal, area.Y / vertical, area.Width / horizontal, area.Height / vertical);
         }
 
         void MainView_LocationChanged(object sender, EventArgs e)
@@ -58,30 +82,39 @@
 
         void MainConfigurationView_StateChanged(object sender, EventArgs e)
         {
-            // The screen is found from the native window handle, and its working area is computed
-            // once for both branches.
-            var workingArea = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle).WorkingArea;
+            // The working area is computed once for both branches.
+            var workingArea = GetWorkingArea();
             if (WindowState == System.Windows.WindowState.Maximized)
             {
-                // A null factor counts as 1. For example, a working-area width of 1920 with a
-                // horizontal factor of 1.5 gives Width 1280.
-                var factor = this.GetWindowsScaleFactor();
-                var vertical = factor != null ? factor.VerticalScaleFactor : 1;
-                var horizontal = factor != null ? factor.HorizontalScaleFactor : 1;
-
-                Top = workingArea.Y / vertical;
-                Left = workingArea.X / horizontal;
-                Width = workingArea.Width / horizontal;
-                Height = workingArea.Height / vertical;
+                Top = workingArea.Y;
+                Left = workingArea.X;
+                Width = workingArea.Width;
+                Height = workingArea.Height;
             }
             if (WindowState == System.Windows.WindowState.Normal)
             {
                 // If no position was ever recorded, the window is placed at the working area's
                 // origin.
-                this.Top = normalTop == -1 ? workingArea.Y : normalTop;
-                this.Left = normalLeft == -1 ? workingArea.X : normalLeft;
-                this.Width = normalWidth;
-                this.Height = normalHeight;
+                var top = normalTop == -1 ? workingArea.Y : normalTop;
+                var left = normalLeft == -1 ? workingArea.X : normalLeft;
+                var width = normalWidth;
+                var height = normalHeight;
+
+                var visible = System.Windows.Rect.Intersect(new System.Windows.Rect(left, top, width, height), workingArea);
+                if (visible.Width < MinimumVisible || visible.Height < MinimumVisible)
+                {
+                    // The saved geometry belongs to another monitor. The normal* fields are left
+                    // alone, so it applies again if the window goes back there.
+                    width = Math.Min(width, workingArea.Width);
+                    height = Math.Min(height, workingArea.Height);
+                    left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - width));
+                    top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - height));
+                }
+
+                this.Top = top;
+                this.Left = left;
+                this.Width = width;
+                this.Height = height;
             }
         }
     }
